The error window picks its fonts only once, when it is created. SystemUIManager creates one window and reuses it. If the player changes the language afterwards, later error messages are translated into the new language but still drawn with the old language's fonts. Scripts whose glyphs the old font lacks can show up as missing characters, and the dialog becomes unreadable. The window should always draw its title, message and button in the fonts for the current language, including when the language changes while it is on screen.

Today `Awake` reads `GlobalData.Instance.GetLanguage()` once, stores it in `lang`, and calls `SetFont` on `titleTxt`, `infoTxt` and `buttonTxt`. Nothing sets the fonts again after that. The comment above those lines admits this: fonts stay as set there if the language changes while the window exists. `SystemUIManager` instantiates the prefab once and calls `Init(transform)` on it. The comment in `Init(Transform)` talks about a reused window. So the window most likely lives for the whole session, and that makes the limitation a real bug.

The setters `SetTitleTxt`, `SetInfoTxt` (both overloads) and `SetButtonTxt` only call `SetTextID`. The translation component most likely resolves the id against the current language. The text therefore follows the language while the font asset does not.

Here is an example. Suppose the window is created while the game runs in one language, so `lang` holds that language and all three fonts are set for it. The player then switches to a language with a different script in the settings menu, and a network error occurs. `SetTitleTxt(id)` runs, and the title gets the new language's string, but `titleTxt` still uses the font from `Awake`. Characters that font lacks render wrong. With the change, the setter first sees that `GetLanguage()` no longer equals `lang`, stores it in `lang`, sets all three fonts for the new language, and only then sets the text. The title is drawn in the right font.

For the structure, I move the three `SetFont` calls into one private `ApplyFont(LANGUAGE)`, which assigns `lang` and sets the fonts. Next to it goes `RefreshFont()`, which reads the current language and calls `ApplyFont` only when it differs from `lang`. `Awake` calls `ApplyFont` with the language at creation. The creation path keeps doing exactly what it does now: same language, same three fonts, same order. The comment in `Awake` now describes the refresh instead of the limitation.

One alternative is to re-read the language and set fonts unconditionally in every setter. That would redo work whenever text is set, and a dialog usually gets three setter calls in a row. Comparing against `lang` makes the second and third calls cheap. Another alternative is to subscribe to a language-change event. Nothing in this class uses such an event. I would have to assume an API I don't know, so I prefer comparing against the stored value, using only `GetLanguage()`, which this class already calls.

The refresh happens in three situations. First, in every text setter, before `SetTextID`, so a freshly configured dialog is right before it is shown. Second, in `Init(Transform)`, next to the existing reset of `decideState`, because that is where a reused window is prepared. Its comment now mentions fonts as well. Third, at the top of `Update`, before the early return that waits for the button setting menu. That case covers a language change while the dialog is already open, where no setter runs again. Putting it before the early return means a window waiting behind another menu still updates. The cost is one language read and one comparison per frame while the window is active, and `Update` already makes several singleton calls per frame.

The input logic stays the same. The checks on `SettingUIManager.Instance.IsHide`, `IsIdle`, `IsNpadTriggerKey` for ENTER and CANCEL, the sounds, `decideState`, `Close()` and `UndoIsButtonSettingMenu()` keep their order. `RefreshFont()` runs ahead of them and touches none of them. `GetDecideState` and `ResetDecideState` are unchanged. `SystemUIManager.GetErrorDecideState` and the waiting loops in the workshop and ranking code see the same values as before.

I need to watch one edge case. `Awake` runs `Init()` before setting fonts, and `Init()` only resets `decideState`, so the order there stays harmless. `Init(Transform)` runs after `Awake` on the fresh instance, so its `RefreshFont()` call finds the language unchanged and does nothing on first use. I also assume `LANGUAGE` is an enum, as its use as a plain value passed to `SetFont` suggests, so `!=` compares values. That still has to be checked if the type turns out to be something else. The file header says fonts are set in `Awake`. I extend it to say they are set again when the language changes, so it stays true.

A test should create the window under one language and switch `GlobalData` to another. It should then call `SetTitleTxt` and check that all three `TranslationTMP` components got `SetFont` with the new language before the text was set. A second case should switch the language while the window is open and idle, with no setter called, and check that the next `Update` applies the new fonts. A third should check that repeated setter calls under an unchanged language do not call `SetFont` again.

Callers need no changes. No public name, signature or enum member changes. The only visible difference is that the dialog is drawn in the fonts for the language that is current when it is shown, rather than the one that was current at creation.

@@ -1,6 +1,7 @@
 /*
  * Shows an error dialog with a title, message and one button, with fonts set for the current
- * language in Awake, and records how the player closed it. Enter on pad 1 stores DECIDE and Cancel
+ * language in Awake and set again whenever the language changes, and records how the player closed
+ * it. Enter on pad 1 stores DECIDE and Cancel
  * stores CANSEL, then the window closes and InputManager's button setting menu flag is undone.
  * Callers read the result through GetDecideState and clear it with ResetDecideState. Input waits
  * while the button setting menu is shown or the window is not idle.
@@ -33,6 +34,7 @@
         [SerializeField]
         private UIButtonController button = null;
                
+        // Language the fonts were last set for; compared with the current one before text is shown.
         private LANGUAGE lang;
         private DECIDE_STATE decideState;
 
@@ -48,20 +50,24 @@
 
         public void SetTitleTxt(int id)
         {
+            RefreshFont();
             titleTxt.SetTextID(id);
         }
 
         public void SetInfoTxt(int id)
         {
+            RefreshFont();
             infoTxt.SetTextID(id);
         }
         public void SetInfoTxt(int id, TMPro.TextAlignmentOptions alignment)
         {
+            RefreshFont();
             infoTxt.SetTextID(id, alignment);
         }
 
         public void SetButtonTxt(int id)
         {
+            RefreshFont();
             buttonTxt.SetTextID(id);
         }
 
@@ -75,9 +81,26 @@
         {
             Init();
 
-            // The language is read once, so fonts stay as set here if it changes while this window
-            // exists.
-            lang = GlobalData.Instance.GetLanguage();
+            // Fonts are set here for the language at creation, and set again by RefreshFont whenever
+            // the language has changed since then.
+            ApplyFont(GlobalData.Instance.GetLanguage());
+        }
+
+        /// <summary>
+        /// Sets the fonts again if the language has changed since they were last set.
+        /// </summary>
+        private void RefreshFont()
+        {
+            LANGUAGE current = GlobalData.Instance.GetLanguage();
+            if (current != lang)
+            {
+                ApplyFont(current);
+            }
+        }
+
+        private void ApplyFont(LANGUAGE newLang)
+        {
+            lang = newLang;
             titleTxt.SetFont(lang);
             infoTxt.SetFont(lang);
             buttonTxt.SetFont(lang);
@@ -94,12 +117,18 @@
             GetComponent<RectTransform>().offsetMax = Vector2.zero;
             GetComponent<RectTransform>().localScale = Vector3.one;
 
-            // Reparenting also clears the previous result, so a reused window starts undecided.
+            // Reparenting also clears the previous result and brings the fonts up to the current
+            // language, so a reused window starts undecided and readable.
             decideState = DECIDE_STATE.NONE;
+            RefreshFont();
         }
 
         private void Update()
         {
+            // Checked before the early return, so a language change made in another menu is
+            // picked up even while input is held back.
+            RefreshFont();
+
             if (!SettingUIManager.Instance.IsHide(SettingUIManager.UI_KIND.BUTTON_SETTING_MENU))
             {
                 return;
